The transition can only move to another scene through its scripted intro-then-outro sequence. Code that wants to leave a scene when something happens, such as a button press or the end of a level, has no way to ask for a fade-out. A public FadeTo(scene) call is wanted. It should cover the screen from whatever alpha it has at that moment, then load the scene, and only the first request should count. Separately, the intro fade stops one step short, so the sprite is left faintly visible over the scene when it should be fully transparent.

Today the component has two ways to reach a scene change, and both are fixed at setup time. If intro is set, Start launches FadeIn. When that finishes with outro set, FadingOut waits sceneDuration minus twice fadeDuration, fades back, holds, and calls Application.LoadLevel with nextScene. FadeOut repeats FadingOut without the load and is never started. Nothing public lets another script say "leave now, go there". Callers can already reach the component through the static Instance or through the reference they keep after AddComponent, so the missing piece is an entry point.

The second problem sits in FadeIn's loop. It runs while time is below 1 and writes the Lerp result before each yield. Once time reaches 1 the loop exits without writing again, so the final write is always at a time below 1. Take fadeDuration 0.5 and a steady deltaTime of 0.03. Each step adds 0.06, and the written times are 0, 0.06, up to 0.96. The next value, 1.02, ends the loop, so with a starting alpha of 1 the sprite stays at alpha 0.04. It sits at z -6 in front of the scene and should have vanished. FadingOut does not show this, because its loop runs to 2 and Lerp clamps t, so the hold frames already write the exact starting alpha. That loop-to-2 trick also explains the hold its comment describes.

Both the fade-in and the two fade-back paths share the same loop body: Lerp between two alphas and rebuild the colour from targetColor's rgb. I want one private coroutine, Fade, that runs that loop from a given alpha to a given alpha and then writes the end alpha exactly. That one change fixes the faint remainder in FadeIn. On top of it sits FadeBack, which fades from a given alpha up to initialColor.a and then waits another fadeDuration with a frame loop. That keeps the fade-then-hold shape FadingOut has always had. FadingOut and the unused FadeOut both become a wait followed by FadeBack from targetColor.a. I keep FadeOut, because removing it is not part of this work.

The new public FadeTo(scene) stops every coroutine on this component and starts a routine that moves the sprite to z -6, runs FadeBack from the current sr.color.a, and then loads the requested scene. Stopping everything matters. Otherwise a FadeIn still running, or a pending FadingOut, would keep writing colours and could later load nextScene on top of the requested scene. Because Fade and FadeBack are started with StartCoroutine on this same behaviour, StopAllCoroutines stops the nested ones as well. Starting from the current alpha rather than targetColor.a means an interruption mid-intro does not jump to transparent and then fade up again. If the intro is at alpha 0.4 with fadeDuration 1, FadeTo("Next") fades 0.4 up to the starting alpha over one second, holds about one second, then loads "Next".

I considered reusing FadingOut for this by overwriting nextScene and starting it. But FadingOut also waits sceneDuration minus 2 * fadeDuration first, which is wrong for an on-demand request, and it always starts from the transparent alpha. A separate short routine is clearer than adding flags to FadingOut.

A boolean, leaving, is set the first time FadeTo runs, and every later call returns at once. Without it, two quick requests would restart the fade and could load different scenes. Scripted FadingOut does not set the flag, so an explicit FadeTo during an outro still wins and redirects the load. That seems the right order of precedence.

There is an ordering trap. Host-style code creates the object, adds the component and sets fields in the same frame. A FadeTo there would run before Start, when sr is still null and initialColor is unset. So the lookups Start does move into a private Setup. FadeTo calls it when sr is null, and Start calls it only when sr is still null. The guard matters because a second Setup after FadeTo has begun would read a half-faded colour as the initial one. Start also skips FadeIn when leaving is already set, so a fade-in never fights a fade-out that was requested first. Instance is still assigned in Start as before.

The edge cases stay as they are. With fadeDuration 0 the step is infinite, so each loop exits after its first frame and Fade writes the end alpha straight away. Previously FadeIn left the initial alpha on screen in that case, and now it is transparent, which is what a zero-length fade should mean. A sceneDuration smaller than twice fadeDuration still gives WaitForSeconds a negative time, which returns immediately, as before. Update's destroy check on y is not affected.

For the scripted path the timings carry over. Consider intro and outro set with fadeDuration 1, sceneDuration 4 and nextScene "Next". That gives a one-second fade in, a two-second wait, a one-second fade back, a roughly one-second hold, then LoadLevel("Next"). The only visible difference is that the end of the fade-in is now exactly transparent. The hold now counts from zero after the fade snaps, not from the loop's overshoot past 1, so it can differ by at most a frame. The comment above FadingOut's loop needs rewording to describe FadeBack instead of Lerp clamping, and the header comment should mention FadeTo.

A test should pin down these cases. After an intro-only run the sprite's alpha is exactly 0. A FadeTo during the intro stops the scripted outro and loads only the requested scene. A second FadeTo is ignored. A FadeTo made before the first frame does not throw and does not start the intro. The existing intro-and-outro case with sceneDuration 4 should still load "Next" after about five seconds in total.

No new imports are needed, because StopAllCoroutines, StartCoroutine and the other calls are all MonoBehaviour and UnityEngine members the file already relies on.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen sprite from its starting alpha to transparent and can chain a fade back that
  * ends in loading nextScene. Start stores the sprite colour and a copy with alpha 0, then runs
- * FadeIn if intro is set. When FadeIn ends with outro set, FadingOut takes over. Instance points
- * at the last one to run Start.
+ * FadeIn if intro is set. When FadeIn ends with outro set, FadingOut takes over. FadeTo fades
+ * back from the current alpha at any time and loads the given scene; only the first call counts.
+ * Instance points at the last one to run Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +19,17 @@
 	public static TransitionEffect Instance;
 
 	public string nextScene;
+	private bool leaving;
+
 	void Start ()
 	{
 		Instance = this;
-		sr = GetComponent<SpriteRenderer> ();
-		initialColor = sr.color;
-		targetColor = new Color (initialColor.r, initialColor.g, initialColor.b, 0f);
+		if (sr == null)
+		{
+			Setup ();
+		}
 
-		if (intro)
+		if (intro && !leaving)
 		{
 			StartCoroutine (FadeIn());
 		}
@@ -35,14 +39,9 @@
 	{
 		transform.position = new Vector3 (0, 0, -6);
 
-		// time advances by deltaTime/fadeDuration, so the fade lasts fadeDuration seconds: a
-		// fadeDuration of 0.5 reaches 1 after half a second.
-		for (float time = 0; time < 1; time += Time.deltaTime * (1 / fadeDuration))
-		{
-			float alpha = Mathf.Lerp (initialColor.a, targetColor.a, time);
-			sr.color = new Color (targetColor.r, targetColor.g, targetColor.b, alpha);
-			yield return null;
-		}
+		// Fade advances by deltaTime/fadeDuration, so the fade lasts fadeDuration seconds: a
+		// fadeDuration of 0.5 reaches full transparency after half a second.
+		yield return StartCoroutine (Fade (initialColor.a, targetColor.a));
 
 		if (outro)
 		{
@@ -59,15 +58,10 @@
 			yield return new WaitForSeconds (sceneDuration - 2 * fadeDuration);
 		}
 
-		// Lerp clamps t to 1, so alpha is back at its start after fadeDuration and then holds for
-		// another fadeDuration. With sceneDuration 5 and fadeDuration 1, this gives a 3 second
-		// wait, a 1 second fade and a 1 second hold before the load.
-		for (float time = 0; time < 2; time += Time.deltaTime * (1 / fadeDuration))
-		{
-			float alpha = Mathf.Lerp (targetColor.a, initialColor.a, time);
-			sr.color = new Color (targetColor.r, targetColor.g, targetColor.b, alpha);
-			yield return null;
-		}
+		// FadeBack brings alpha back to its start over fadeDuration and then holds for another
+		// fadeDuration. With sceneDuration 5 and fadeDuration 1, this gives a 3 second wait, a
+		// 1 second fade and a 1 second hold before the load.
+		yield return StartCoroutine (FadeBack (targetColor.a));
 
 		Application.LoadLevel (nextScene);
 	}
@@ -81,10 +75,62 @@
 			yield return new WaitForSeconds (sceneDuration - 2 * fadeDuration);
 		}
 
-		for (float time = 0; time < 2; time += Time.deltaTime * (1 / fadeDuration))
+		yield return StartCoroutine (FadeBack (targetColor.a));
+	}
+
+	public void FadeTo (string scene)
+	{
+		if (leaving)
 		{
-			float alpha = Mathf.Lerp (targetColor.a, initialColor.a, time);
+			return;
+		}
+
+		leaving = true;
+		if (sr == null)
+		{
+			Setup ();
+		}
+
+		StopAllCoroutines ();
+		StartCoroutine (FadeToScene (scene));
+	}
+
+	IEnumerator FadeToScene (string scene)
+	{
+		transform.position = new Vector3 (0, 0, -6);
+
+		yield return StartCoroutine (FadeBack (sr.color.a));
+
+		Application.LoadLevel (scene);
+	}
+
+	void Setup ()
+	{
+		sr = GetComponent<SpriteRenderer> ();
+		initialColor = sr.color;
+		targetColor = new Color (initialColor.r, initialColor.g, initialColor.b, 0f);
+	}
+
+	IEnumerator Fade (float fromAlpha, float toAlpha)
+	{
+		for (float time = 0; time < 1; time += Time.deltaTime * (1 / fadeDuration))
+		{
+			float alpha = Mathf.Lerp (fromAlpha, toAlpha, time);
 			sr.color = new Color (targetColor.r, targetColor.g, targetColor.b, alpha);
+			yield return null;
+		}
+
+		// The loop always stops short of 1, so finish on the exact end alpha.
+		sr.color = new Color (targetColor.r, targetColor.g, targetColor.b, toAlpha);
+	}
+
+	IEnumerator FadeBack (float fromAlpha)
+	{
+		yield return StartCoroutine (Fade (fromAlpha, initialColor.a));
+
+		// Hold the covered screen for another fadeDuration before anything else happens.
+		for (float time = 0; time < 1; time += Time.deltaTime * (1 / fadeDuration))
+		{
 			yield return null;
 		}
 	}
